The checks that run before a work registration is added, updated or deleted should stop the operation in one dependable way. Today each handler spells the sequence out itself, and the update version has drifted. If the form cannot be obtained, its error handling can itself fail, so the update is not stopped. A refused document also stays behind for the after-update event, and some failures unfreeze the form twice. A refused or failed check must always stop the operation, even if the status bar message fails, and then report before unfreezing once. After-update must finish accepted updates only. Keep the message texts.

The add, update and delete handlers all do the same job before the operation runs. They freeze the form, create a WORK_REG document, fill it with LoadFromForm, ask it one question, and show an error and call SetBubbleEvent(false) if the answer is no or something throws. Only the question and the message key differ: LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete. The sequence is nevertheless written out three times, and the update copy no longer behaves like the other two.

The add and delete handlers take the form into a local before their try block and unfreeze it in a finally block. The update handler assigns tempForm inside the try and starts its catch block with tempForm.Freeze(false). That catch block therefore assumes that the assignment has succeeded, although reading CurrentForm is one of the calls that can bring execution there.

Take the first update of a session, where CurrentForm throws an exception with the message "form is gone". The field tempForm is probably still null at that point, since this handler is what fills it. The catch block then fails with a NullReferenceException on its first line, so neither DisplayErrorMessage nor SetBubbleEvent(false) is reached. On a later update, tempForm still holds the form of the previous one, and the catch block unfreezes a form that this update never froze.

The refusal branch has a related problem. It unfreezes the form and then shows the message, all inside the try. If DisplayErrorMessage throws there, the catch block unfreezes the form a second time. Freeze calls are meant to come in pairs, and as far as I know the platform counts them, so an extra Freeze(false) could cancel a freeze that other code still needs.

The third weakness is the hand-over to OnFormDataUpdateAfter. The field tempUdo is assigned before the check runs, so a refused document stays in it. The existing comment says that the after event is not relied on following a cancelled update, but nothing enforces this. If the event did arrive, it would write the refused document back to the form and unfreeze the form once more.

I want one routine for the shared sequence, and CheckDocument is that routine. It takes the form, the message key and the question as a Predicate of IWorkRegistration. It returns the document when the check accepts it, and null when the check refuses or anything throws. Predicate comes from the System namespace, which the file already imports, and each handler passes a short lambda, which in add and update uses the same UIUDOBean cast as before.

CheckDocument freezes the form but deliberately never unfreezes it. Add and delete need the form released at once, while an accepted update has to stay frozen until the after event. A flag for this would hide the difference inside the helper. Leaving the release to the caller's finally block keeps it where a reader looks for it, and add and delete already have that block.

One language rule shapes the calls: a lambda cannot capture a ref parameter, so it cannot use businessObjectInfo. In the add and delete handlers the form is already a local, which can be captured. The update handler can use the field tempForm, so it needs no additional variable.

Stopping the operation gets its own small method, StopOperation, because the update handler also needs it when the form cannot be obtained. It calls SetBubbleEvent(false) first and shows the message second. The handlers do it the other way round today, so an exception from the status bar call in a catch block leaves the operation running. With the new order such an exception still escapes, but the operation is already stopped.

In the update handler I set tempUdo to null before anything else, so it only becomes non-null when CheckDocument accepts the document. Obtaining the form gets its own try block, whose catch stops the update and returns without touching tempForm. The finally block around the check unfreezes the form only if tempUdo is still null. In the "form is gone" case, the new lines stop the update, show the UpdateError message with that text, and leave any earlier form alone.

For a second example, suppose LoadToFormBeforeUpdate returns false and ErrorDescription is "Missing operation". Today the form is unfrozen, the message appears, the update is stopped, and tempUdo still refers to the refused document. Under the new lines the update is stopped, the same message appears, CheckDocument returns null, and the finally block unfreezes the form once. The user sees the same text, and nothing is left for the after event to pick up.

The after handler then needs a simple rule: if tempUdo is null, there is no accepted update to finish, so it returns. Otherwise it writes the document back as it does now. The unfreeze moves into a finally block, which replaces the separate calls in the try and catch, and tempUdo is cleared just before it so that the same document cannot be finished twice. An error in LoadToForm is now shown before the form is unfrozen, which is the order that add and delete already use. If Freeze(false) itself throws, the exception now escapes at once, where today the catch block tries the same call again.

I considered replacing both fields with a lookup keyed by form, but the two events follow each other for a single update, so that would add bookkeeping without curing any of these faults. I also leave tempForm set after the update, because the last step of the after handler still uses it for the "Load" data source. If other code in the class reads tempUdo after an update, it would now find null, and that has to be checked.

Tests should cover accept, refuse and throw for each of the three operations, and count the Freeze calls as well as checking the bubble event. An accepted update should end the before event with one Freeze(true) and no release, and the after event should supply the release. A refused update should be balanced already, and a stray after event should then leave the form untouched. Two more cases are worth pinning down: CurrentForm throwing on the very first update, and DisplayErrorMessage throwing, where the operation must still be stopped.

@@ -3,8 +3,9 @@
  * registration document built from the form's contents. Before an add, update or delete, a failed
  * check or an exception shows a status bar error and calls SetBubbleEvent(false) to stop the
  * operation. An update spans two events that share the fields tempForm and tempUdo. The before
- * handler fills them and leaves the form frozen, and the after handler writes tempUdo back and
- * unfreezes it. After a load, the document is written back to the form and the form is put in OK
+ * handler sets tempUdo only for an accepted update and then leaves the form frozen. The after
+ * handler writes tempUdo back, empties it and unfreezes the form, or does nothing if it is empty.
+ * After a load, the document is written back to the form and the form is put in OK
  * mode unless it is in view mode.
  */
 using System;
@@ -25,29 +26,16 @@
 
         /// <summary>
         /// LoadToFormBeforeAdd returning false means the add is refused, and the document's
-        /// ErrorDescription explains why. The finally block unfreezes the form on every path.
+        /// ErrorDescription explains why. CheckDocument freezes the form, and the finally block
+        /// unfreezes it on every path.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-
-                IWorkRegistration dataObject;
-                dataObject = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.WORK_REG) as IWorkRegistration;
-                (dataObject as API.Core.UIUDOBean).LoadFromForm(form);
-
-                if (!(dataObject as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", dataObject.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                SetBubbleEvent(false);
+                CheckDocument(form, "DORBEFEN_ProcessForceForm_AddError",
+                    document => (document as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
             }
             finally
             {
@@ -57,35 +45,43 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Stays null unless this update is accepted; OnFormDataUpdateAfter relies on that.
+            tempUdo = null;
             try
             {
                 // Kept in fields rather than locals because OnFormDataUpdateAfter reads the same
                 // form and document back.
                 tempForm = businessObjectInfo.CurrentForm;
-                // The form stays frozen across the update; it is unfrozen here when the update is
-                // refused or fails, or in OnFormDataUpdateAfter.
-                tempForm.Freeze(true);
-                tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.WORK_REG) as IWorkRegistration; 
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                // On refusal the form is unfrozen here, because OnFormDataUpdateAfter, which would
-                // otherwise unfreeze it, is not relied on after a cancelled update.
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+            }
+            catch (Exception ex)
+            {
+                StopOperation("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                return;
+            }
+
+            try
+            {
+                tempUdo = CheckDocument(tempForm, "DORBEFEN_ProcessForceForm_UpdateError",
+                    document => (document as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+            }
+            finally
+            {
+                // The form stays frozen across an accepted update and is unfrozen in
+                // OnFormDataUpdateAfter. A stopped update is unfrozen here instead.
+                if (tempUdo == null)
                 {
                     tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
                 }
             }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                SetBubbleEvent(false);
-            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without an accepted update there is nothing to write back and no form to unfreeze.
+            if (tempUdo == null)
+            {
+                return;
+            }
 
             try
             {
@@ -97,13 +93,15 @@
             try
             {
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                tempUdo = null;
                 tempForm.Freeze(false);
-
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
            
             try
@@ -116,29 +114,14 @@
 
         /// <summary>
         /// Whether the record may be deleted is decided by CanDelete on a document loaded from the
-        /// current form contents.
+        /// current form contents. CheckDocument freezes the form, and the finally block unfreezes it.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-
-                IWorkRegistration dataObject;
-                dataObject = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.WORK_REG) as IWorkRegistration;
-                (dataObject as API.Core.UIUDOBean).LoadFromForm(form);
-
-                if (!dataObject.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", dataObject.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                SetBubbleEvent(false);
+                CheckDocument(form, "DORBEFEN_ProcessForceForm_DeleteError", document => document.CanDelete());
             }
             finally
             {
@@ -189,5 +172,43 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_WorkReg";
         }
+
+        /// <summary>
+        /// Freezes the form, builds a document from its contents and runs the check on it. Returns
+        /// the document if the check accepts it; otherwise stops the operation and returns null.
+        /// The form is never unfrozen here, that is left to the caller.
+        /// </summary>
+        private IWorkRegistration CheckDocument(Form form, string errorKey, Predicate<IWorkRegistration> check)
+        {
+            try
+            {
+                form.Freeze(true);
+
+                IWorkRegistration document;
+                document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.WORK_REG) as IWorkRegistration;
+                (document as API.Core.UIUDOBean).LoadFromForm(form);
+
+                if (check(document))
+                {
+                    return document;
+                }
+                StopOperation(errorKey, document.ErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                StopOperation(errorKey, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the operation before showing the reason, so that a failing status bar message
+        /// cannot let the operation through.
+        /// </summary>
+        private void StopOperation(string errorKey, string reason)
+        {
+            SetBubbleEvent(false);
+            StatusBarTools.DisplayErrorMessage(errorKey, reason);
+        }
     }
 }
